A visitor that misbehaves gives us nothing to go on. One with no land to walk on simply stands still, one without a coin handler shows its coin while nobody is credited, and telegrams are taken or ignored without a trace. All of these look alike on screen. We want the console to say plainly when a visitor has no land or its coin goes to nobody, without repeating it every frame. We also want a per-visitor trace, off by default, of telegrams, coins and wander points that miss the land. Behaviour in the game must not change.

The weak point is that several branches here give up or carry on without a word. In Walk, a null land means an immediate return. In the coin code, a null coinHandler means the call is skipped while ShowCoin(true) still runs. In HandleMessage, a telegram with no matching case falls out of the switch and returns false. In the choice of a wander point, five misses leave the last random point in place. Each is tolerable as behaviour, but someone watching the scene cannot tell one from another.

I sort these into two groups. A visitor with no land, or one that drops a coin nobody receives, is most likely wired up wrongly, so it deserves a warning even when nobody has switched anything on. Telegrams, ordinary coin drops and missed wander points are normal traffic, useful only when I am studying one visitor. Those go behind a public bool, isTraceLog, which starts false and can be ticked in the inspector on the one visitor I care about.

The no-land warning needs a limiter, because Walk probably runs every frame while the visitor is walking, and an unguarded warning would bury the console. A private flag, warnedNoLand, lets the first one through and holds back the rest. I clear it as soon as Walk finds a land again, so a visitor that loses its land later warns afresh. I prefer that to re-arming in SetLand, since the check then sits beside the condition it describes and also covers a land that gets destroyed.

I place that warning in Walk and not at the moment the land is assigned for another reason. BackDancerManager calls Init and SetLand first and sets visitorIdx afterwards, so a message written during SetLand would carry the default index of 1. By the time the visitor walks, the index should be the right one. The object's name is in the message too, and I pass this as the context so that clicking the console line selects the visitor.

For the coin, take coinCost 5, actionTime_Coin 100, no handler, and a timer that has reached 100.3. Today the timer drops to about 0.3, the null check skips the call, the coin is shown, and the console stays empty. With the change the timer and the coin display do exactly the same, but a warning says that a coin worth 5 was dropped with no handler. The next coin from that visitor stays quiet unless tracing is on. BackDancerManager's Init does default its handler to null, so some scenes may run that way on purpose; one warning per visitor seems a fair price there.

HandleMessage is where I want a trace of every telegram, and the five separate return true statements get in the way. I could put a trace call in each case, but a telegram added later would easily miss it. Instead the handled cases break out to one shared exit that traces and returns true, and a default case traces the ignored telegram and returns false. MSG_PAUSE still sets isPause and returns true; with tracing on there is now also a line showing pause True. An unknown msg still returns false and changes no state.

The missed wander points need more care than they first seem to. The point is drawn from a square around the centre, so a perfectly good land that fills only half of that square still misses all five tries about one time in thirty-two. A warning there would accuse healthy lands, so it belongs in the trace. To know the outcome I keep the result of IsContain in a local and let it end the loop. The number of tries, the random draws and the calls to IsContain stay as they are, and so does the point that is finally kept.

All trace lines share one helper that adds the state I would ask about next: dancing, pause, fever, the current land, and the coin timer against its limit. The land is worth having after a fever telegram, since it shows at once whether the visitor really moved to another land. Every call site tests isTraceLog before building its text, so with the trace off no strings are put together for it. The warnings build theirs only when they are actually issued.

The new bool is serialized like the other public fields, and existing prefabs should simply load it as false. Nothing existing changes its name or signature, so callers of Init, SetLand and the setters are unaffected. One thing callers may notice is that Retro_FSM_test creates a visitor with Init; if it never gives it a land, which still has to be checked, that scene will show one warning.

A test should pin down that a landless visitor warns once over many frames, then again after it has had a land and lost it. It should also check that two coins without a handler give one warning, that known telegrams return true and an unknown one false with the trace both on and off, and that a properly wired visitor with the trace off writes nothing.

@@ -30,6 +30,11 @@
 	public float coinCost;
 	public float actionTime_Coin = 100f;
 	public int visitorIdx = 1;
+	// Tick in the inspector to trace this visitor's telegrams, coins and missed wander points.
+	public bool isTraceLog;
+
+	private bool warnedNoLand;
+	private bool warnedNoCoinHandler;
 
 	private Land normalLand;
 	private Land feverLand;
@@ -92,16 +97,16 @@
 		{
 			case Retro_MessageDispatcher.MSG_MOVE:
 				isDancing = false;
-				return true;
+				break;
 			case Retro_MessageDispatcher.MSG_DANCE:
 				isDancing = true;
-				return true;
+				break;
 			case Retro_MessageDispatcher.MSG_PAUSE:
 				isPause = true;
-				return true;
+				break;
 			case Retro_MessageDispatcher.MSG_RESUME:
 				isPause = false;
-				return true;
+				break;
 			case Retro_MessageDispatcher.MSG_FEVER_ON:
 			case Retro_MessageDispatcher.MSG_FEVER_OFF:
 				// One branch serves both fever telegrams. The target is dropped because
@@ -110,9 +115,29 @@
 				hasTarget = false;
 				if (lightSprite != null)
 					lightSprite.gameObject.SetActive(isFever);
-				return true;
-		}
-		return false;
+				break;
+			default:
+				if (isTraceLog)
+					TraceState("ignored telegram " + _telegram.msg);
+				return false;
+		}
+		if (isTraceLog)
+			TraceState("took telegram " + _telegram.msg);
+		return true;
+	}
+
+	// Callers check isTraceLog first, so no text is built while the trace is off.
+	private void TraceState(string what)
+	{
+		Land land = GetCurrentLand();
+		Debug.Log(LogPrefix() + what + " [dancing " + isDancing + ", pause " + isPause + ", fever " + isFever
+			+ ", land " + (land != null ? land.name : "none")
+			+ ", coin timer " + coinTimer + "/" + actionTime_Coin + "]", this);
+	}
+
+	private string LogPrefix()
+	{
+		return "Retro_Human " + name + " (visitor " + visitorIdx + "): ";
 	}
 
 	private Land GetCurrentLand()
@@ -147,6 +172,13 @@
 				coinTimer -= actionTime_Coin;
 				if (coinHandler != null)
 					coinHandler(coinCost, visitorIdx);
+				else if (!warnedNoCoinHandler)
+				{
+					warnedNoCoinHandler = true;
+					Debug.LogWarning(LogPrefix() + "dropped a coin worth " + coinCost + " but has no coin handler.", this);
+				}
+				if (isTraceLog)
+					TraceState("dropped a coin worth " + coinCost);
 				ShowCoin(true);
 				coinShowTimer = COIN_SHOW_SECONDS;
 			}
@@ -166,7 +198,16 @@
 	{
 		Land land = GetCurrentLand();
 		if (land == null)
+		{
+			// Warn once, not on every call, until a land is found again.
+			if (!warnedNoLand)
+			{
+				warnedNoLand = true;
+				Debug.LogWarning(LogPrefix() + "has no land to walk on and stands still.", this);
+			}
 			return;
+		}
+		warnedNoLand = false;
 
 		Vector3 pos = transform.position;
 		// Distance is measured on x and y only. A new target is chosen when there is none yet or
@@ -177,13 +218,16 @@
 			Vector3 center = land.center != null ? land.center.position : land.transform.position;
 			// There are at most five tries. If none lands inside the outline, the last random
 			// point is kept anyway.
-			for (int i = 0; i < 5; i++)
+			bool isInside = false;
+			for (int i = 0; i < 5 && !isInside; i++)
 			{
 				target = new Vector3(center.x + Random.Range(-WANDER_RADIUS, WANDER_RADIUS), center.y + Random.Range(-WANDER_RADIUS, WANDER_RADIUS), pos.z);
-				if (land.IsContain(target))
-					break;
+				isInside = land.IsContain(target);
 			}
 			hasTarget = true;
+			// A sound land can miss every try by chance, so this is traced and not warned about.
+			if (!isInside && isTraceLog)
+				TraceState("found no point inside the land, walks to " + target);
 		}
 
 		Vector3 delta = new Vector3(target.x - pos.x, target.y - pos.y, 0f);
